Rolling back migration 20150127101312 does nothing today. FluentMigrator calls Down, which is empty, and then treats the migration as reverted although the database still has the new layout. The earlier program finds no DATUM column, and applying the migration again fails on columns that already exist.

A rollback should give WEITERE_TAETIGKEITEN its DATUM column back with each row's date, and remove the columns, link tables and delete procedure the upgrade introduced. Losing data held only in those is acceptable, but should be documented. The upgrade itself must behave exactly as it does now.

Down has an empty body, and its summary says the migration cannot be rolled back through FluentMigrator. In practice the outcome is a little worse than a refusal. The runner does not see an empty Down as an error: it calls it, nothing happens, and the version entry is removed. The database then claims to be at the earlier version while WEITERE_TAETIGKEITEN still has the newer layout, so the record and the schema disagree.

Take a row whose START_TIME is 2015-01-27 10:00 and whose EXTERNAL_ID is 'A1'. Under the present lines a rollback leaves that row exactly as it is: START_TIME filled, EXTERNAL_ID filled, and no DATUM, because Up has deleted it. Anything written for the earlier layout that reads DATUM fails. A second Up fails as well, since its first step adds EXTERNAL_ID to a table that already has it. With a working Down, the same row ends with DATUM at 2015-01-27 10:00 and neither of the other two columns, and Up can start again from there.

The one piece of data that has to survive is the date. Up's summary states that START_TIME is filled from DATUM before DATUM is dropped, and START_TIME is then set to NOT NULL. That makes the reverse direction safe: every row, including one inserted long after the upgrade, has a value to copy back. The order mirrors Up: add DATUM, fill it from START_TIME, and only then drop START_TIME. I want that dependency written down beside Up's own ordering rule, and again where DATUM is deleted, because someone reordering Up should know that Down leans on START_TIME.

DATUM has to come back as a nullable column at first, for the reason Up already gives for START_TIME: a NOT NULL column without a default cannot be added to a table that has rows. I could tighten it afterwards with the same ALTER statement, but Up only deletes DATUM and says nothing about whether it was required. If it was optional, a NOT NULL there would reject rows the earlier program may legitimately write. Leaving it nullable accepts everything, at the price of a slightly looser column than there may have been. The type is a similar judgement. AsDateTime matches what START_TIME presumably uses and loses nothing in the copy, though the original declaration of DATUM still has to be checked against the migration that created it.

For the link tables I drop all three: WT_CAT_BEHPERSONAL, WT_BETRIEBSPERSONAL and WT_CAT_MERKBLAETTER. Their constraints disappear with them, so no separate foreign key step is needed. The awkward point is that Up uses RECREATE, which silently replaces a table of the same name if there was one. Down cannot know whether that happened or what the old table held, so it cannot restore it. Keeping the tables on rollback would be the alternative, but then they would stay behind in a shape that belongs to this migration. If an earlier migration did create one of them, rolling back further could meet a missing table, and that is worth checking before relying on a longer rollback chain.

Another way out would be to make Down throw, so that a rollback at least stops loudly. That is honest, but it leaves an operator with a manual job, while everything needed for a proper reversal of this table is present: the dates are in START_TIME and the added columns are known by name. Throwing would fit only if the dates were gone.

The twenty added columns are removed with one Delete.Column call each, the same form Up already uses for DATUM. Chaining several columns into a single delete might be shorter, but it would depend on how the library turns that into statements for this database, and I would rather stay with the form the file already relies on. The cost is a second list of names that must match the first, so a comment above the column additions in Up tells the next person to keep both in step. The statements in Up do not change at all, only the comments around them.

The rollback is lossy, and the summary of Down should say so: values in the new columns other than START_TIME go, and so do all stored links. Applying the migration again brings back empty link tables and not their former contents. DATUM also ends up as the last column of the table, which matters only to code that reads columns by position; I expect there is none, but that is an assumption.

A test should run Up, Down and Up again on a Firebird database with at least one row. After Down it should find DATUM equal to the earlier START_TIME, none of the twenty columns, none of the three link tables and no DELETE_WT_BY_ID. The row in that test should be inserted after the first Up, with a time of day other than midnight, so that it proves the date comes from START_TIME and keeps its time. The second Up then shows that no leftover column blocks it, and START_TIME should hold the same value once more.

@@ -15,11 +15,13 @@
     {
         /// <summary>
         /// The order matters: START_TIME is filled from DATUM before DATUM is dropped, and the link
-        /// tables exist before their foreign keys are added.
+        /// tables exist before their foreign keys are added. Down depends on the reverse: it fills
+        /// DATUM from START_TIME before START_TIME is dropped.
         /// </summary>
         public override void Up()
         {
             // ADD NEW COLUMNS TO TABLE WEITERE_TAETIGKEITEN
+            // Down drops each of these columns by name, so both lists have to be kept in step.
             Alter.Table("WEITERE_TAETIGKEITEN")
                 .AddColumn("EXTERNAL_ID").AsString(32)
                 .AddColumn("BETRIEBSARTEN_ID").AsString(32)
@@ -48,13 +50,15 @@
             // table that already has rows, so it becomes NOT NULL only once the rows hold their date.
             Execute.Sql("ALTER TABLE WEITERE_TAETIGKEITEN ALTER START_TIME SET NOT NULL");
             // DELETE OLD DATUM COLUMN FROM TABLE FINALLY
+            // From here on START_TIME is the only copy of the date, and Down rebuilds DATUM from it.
             Delete.Column("DATUM").FromTable("WEITERE_TAETIGKEITEN");
 
 
             // CHANGE RELATION TABLES FOR FIXED PERSON TABLES
             Execute.Sql("RECREATE TABLE WT_CAT_BEHPERSONAL (WEITERE_TAETIGKEITEN_ID VARCHAR(32) NOT NULL, CAT_BEHOERDEN_PERSONAL_ID VARCHAR(32) NOT NULL, CONSTRAINT PK_WT_CAT_BEHPERSONAL PRIMARY KEY (WEITERE_TAETIGKEITEN_ID, CAT_BEHOERDEN_PERSONAL_ID)); ");
             // RECREATE drops any existing table of this name with its rows, so links stored before
-            // this migration runs are not kept.
+            // this migration runs are not kept. Down drops the three link tables and cannot bring
+            // those earlier links back either.
             Execute.Sql("RECREATE TABLE WT_BETRIEBSPERSONAL (WEITERE_TAETIGKEITEN_ID VARCHAR(32) NOT NULL, BETRIEBSPERSONAL_ID VARCHAR(32) NOT NULL, CONSTRAINT PK_WT_BETRIEBSPERSONAL PRIMARY KEY (WEITERE_TAETIGKEITEN_ID, BETRIEBSPERSONAL_ID)); ");
             Execute.Sql("RECREATE TABLE WT_CAT_MERKBLAETTER (WEITERE_TAETIGKEITEN_ID VARCHAR(32) NOT NULL, CAT_MERKBLAETTER_ID VARCHAR(32) NOT NULL, CONSTRAINT PK_WT_CAT_MERKBLAETTER PRIMARY KEY (WEITERE_TAETIGKEITEN_ID, CAT_MERKBLAETTER_ID)); ");
 
@@ -75,10 +79,48 @@
         }
 
         /// <summary>
-        /// Down is empty, so this migration cannot be rolled back through FluentMigrator.
+        /// Brings DATUM back, filled from START_TIME, and removes what Up has added. All other
+        /// values in the new columns and all rows of the link tables are lost. Tables or a
+        /// procedure that RECREATE replaced in Up are not restored.
         /// </summary>
         public override void Down()
         {
+            // DROP DELETE PROC
+            Execute.Sql("DROP PROCEDURE DELETE_WT_BY_ID");
+
+            // DROP RELATION TABLES, their foreign keys go with them
+            Execute.Sql("DROP TABLE WT_CAT_BEHPERSONAL");
+            Execute.Sql("DROP TABLE WT_BETRIEBSPERSONAL");
+            Execute.Sql("DROP TABLE WT_CAT_MERKBLAETTER");
+
+            // DATUM stays nullable, because Up does not record whether it was required before.
+            Alter.Table("WEITERE_TAETIGKEITEN")
+                .AddColumn("DATUM").AsDateTime().Nullable();
+
+            // START_TIME is NOT NULL, so every row gets its date back
+            Execute.Sql("UPDATE WEITERE_TAETIGKEITEN SET DATUM=START_TIME");
+
+            // DROP THE COLUMNS ADDED IN Up
+            Delete.Column("EXTERNAL_ID").FromTable("WEITERE_TAETIGKEITEN");
+            Delete.Column("BETRIEBSARTEN_ID").FromTable("WEITERE_TAETIGKEITEN");
+            Delete.Column("CAT_WT_ARTEN_ID").FromTable("WEITERE_TAETIGKEITEN");
+            Delete.Column("BP_ANWESENDER_ID").FromTable("WEITERE_TAETIGKEITEN");
+            Delete.Column("BP_VERANTWORTLICHER_ID").FromTable("WEITERE_TAETIGKEITEN");
+            Delete.Column("AKTENZEICHEN").FromTable("WEITERE_TAETIGKEITEN");
+            Delete.Column("IS_GEBUEHREN_RELEVANT").FromTable("WEITERE_TAETIGKEITEN");
+            Delete.Column("IS_GEBUEHR_BEZAHLT").FromTable("WEITERE_TAETIGKEITEN");
+            Delete.Column("GEBUEHR").FromTable("WEITERE_TAETIGKEITEN");
+            Delete.Column("BETRIEBS_PERSONAL").FromTable("WEITERE_TAETIGKEITEN");
+            Delete.Column("BEGLEIT_PERSONAL").FromTable("WEITERE_TAETIGKEITEN");
+            Delete.Column("START_TIME").FromTable("WEITERE_TAETIGKEITEN");
+            Delete.Column("END_TIME").FromTable("WEITERE_TAETIGKEITEN");
+            Delete.Column("BAU_HERR").FromTable("WEITERE_TAETIGKEITEN");
+            Delete.Column("BEMERKUNG_BAU_HERR").FromTable("WEITERE_TAETIGKEITEN");
+            Delete.Column("BAU_ORT").FromTable("WEITERE_TAETIGKEITEN");
+            Delete.Column("BEMERKUNG_BAU_ORT").FromTable("WEITERE_TAETIGKEITEN");
+            Delete.Column("AKTENZEICHEN_BAU_AMT").FromTable("WEITERE_TAETIGKEITEN");
+            Delete.Column("BEMERKUNG_AKTENZEICHEN_BAU_AMT").FromTable("WEITERE_TAETIGKEITEN");
+            Delete.Column("TRANSMISSION_DATE").FromTable("WEITERE_TAETIGKEITEN");
                 
         }
     }
